Work posted to a synchronization context cannot be withdrawn. Once a caller has queued an item, it runs when its turn comes, even if the result stopped mattering while it waited behind other work. Callers should be able to pass a cancellation token when posting a function, an action, or an action with a parameter. If the token is canceled before the item's turn, the item must not run and its task must end as canceled. Work that has already started is not interrupted. Posting without a token, and everything about Send, must behave as it does today.

Today the only thing a caller can hand to the abstract generic Post is a Func<TResult>. The overload with a parameter takes a value and an Action<TParameter>, and nothing else. Neither signature has room for a cancellation signal, so once an item is queued the caller can only ignore its task. On a context that runs its work on one dedicated thread, which is how at least one scheduler in use appears to behave, a stale item still takes its turn and delays everything behind it.

A caller can work around this by testing a token inside the delegate, but the outcome is poor. Returning early makes the task look successful with a made-up result. Throwing from the delegate leaves the final state to whatever the subclass does with an exception, and a scheduler-backed task that was never given the token probably ends as faulted instead of canceled. I want the base class to settle this once, so that every context gives the same answer.

The most obvious alternative is another abstract Post that takes the token, letting a scheduler-backed subclass pass it to its own task. That breaks the arrangement described in the header comment, where subclasses supply one generic Post and one generic Send and everything else forwards to them. It also breaks any existing subclass until it implements the new member. I prefer ordinary overloads built on the abstract Post, so subclasses need no change and work still flows through the same pair of entry points.

The core is a private async method, PostUnlessCanceled. It checks the token, then posts a wrapper through the abstract Post, and the wrapper checks the token again before calling the function. The first check means an already canceled request never reaches the subclass. The second covers cancellation while the item waits. I use an async method because an OperationCanceledException leaving it makes the returned task canceled, whichever way the inner task recorded that exception. A TaskCompletionSource could do the same, but I would have to route results, failures and cancellation by hand, and a failure to queue could leave its task forever incomplete.

Take Post(() => 42, token) on a busy context, with the token canceled before the item is reached. The present signature accepts only the function, so the nearest call is Post(() => 42); the function runs regardless and the task yields 42. With the token overload the wrapper throws before the function is called, and the task has IsCanceled true. If the token is never canceled, the function runs and the task yields 42 as before. If the token is canceled before the call, nothing is queued and the returned task is already canceled.

Argument checking needs some care. An exception thrown inside an async method is stored in its task, so a null delegate would surface late. The public overloads therefore stay non-async and call Contract.Requires first, just as the existing parameter overload does for its action. A failure to queue is different: if the subclass's Post throws, the token overloads report it through the returned task and not at the call. I accept that, since the caller already has to observe that task.

Two limits deserve a comment in the code. The token has no effect once the function has started; a function that wants to stop midway has to watch the token itself. Also, the returned task does not complete at the moment of cancellation but when the item's turn arrives. Completing it earlier would need a token registration racing with the wrapper, which is more machinery than skipping stale work calls for. One consequence of the async method is that a function throwing its own OperationCanceledException also ends as canceled, which seems a fair reading.

Overload resolution should leave existing calls alone. One-argument calls such as posting a lambda that enqueues a thread name cannot match the new signatures, and a call with a value and an action does not fit a CancellationToken in second place. The only overlap I can think of is a parameterless delegate { } block posted with a token as its state object, which would now choose the action overload; that is far-fetched, because such a block cannot read its state.

I await the inner task with ConfigureAwait(false), because the remaining step only passes on the result and has no reason to return to the caller's context. Send stays without a token: its caller blocks until the work is done, so checking at the item's turn would not release that caller any sooner.

Tests should hold a single-threaded context busy, post with a token, cancel, release the context, and assert that the delegate never ran and the task is canceled, for all three forms. Others should cover a token canceled beforehand, a token never canceled returning its value, a thrown FormatException arriving as a fault, and a null delegate throwing at the call.

@@ -2,8 +2,9 @@
  * A synchronization context base whose subclasses implement only the generic Post, which returns a
  * task, and the generic Send. Every other Post and Send overload, including the sealed
  * SynchronizationContext overrides, wraps its action as a function returning a value and forwards
- * it to those two. All work therefore goes through one pair of entry points. From builds a context
- * from a new instance of the given task scheduler type.
+ * it to those two. All work therefore goes through one pair of entry points. The Post overloads that
+ * take a CancellationToken skip work that is canceled before its turn and return a canceled task.
+ * From builds a context from a new instance of the given task scheduler type.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,16 @@
 	public abstract partial class SynchronizationContextBase : SynchronizationContext
 	{
 		public abstract Task<TResult> Post<TResult>(Func<TResult> function);
+
+		// The token only matters until the function starts. A function that should stop midway has to
+		// watch the token itself.
+		[DebuggerHidden]
+		[DebuggerStepThrough]
+		public Task<TResult> Post<TResult>(Func<TResult> function, CancellationToken cancellationToken)
+		{
+			Contracts.Contract.Requires<ArgumentNullException>(function != null, "function");
+			return PostUnlessCanceled(function, cancellationToken);
+		}
 
 		public abstract TResult Send<TResult>(Func<TResult> function);
 
@@ -48,6 +59,18 @@
 
 		[DebuggerHidden]
 		[DebuggerStepThrough]
+		public Task Post(Action action, CancellationToken cancellationToken)
+		{
+			Contracts.Contract.Requires<ArgumentNullException>(action != null, "action");
+			return PostUnlessCanceled(() =>
+			{
+				action();
+				return default(object);
+			}, cancellationToken);
+		}
+
+		[DebuggerHidden]
+		[DebuggerStepThrough]
 		public Task Post<TParameter>(TParameter parameter, Action<TParameter> action)
 		{
 			Contracts.Contract.Requires<ArgumentNullException>(action != null, "action");
@@ -56,6 +79,18 @@
 				action(parameter);
 				return default(object);
 			});
+		}
+
+		[DebuggerHidden]
+		[DebuggerStepThrough]
+		public Task Post<TParameter>(TParameter parameter, Action<TParameter> action, CancellationToken cancellationToken)
+		{
+			Contracts.Contract.Requires<ArgumentNullException>(action != null, "action");
+			return PostUnlessCanceled(() =>
+			{
+				action(parameter);
+				return default(object);
+			}, cancellationToken);
 		}
 
 		[DebuggerHidden]
@@ -114,6 +149,21 @@
 			// Returns the same instance, so every copy shares this context's state.
 			return this;
 		}
+
+		private async Task<TResult> PostUnlessCanceled<TResult>(Func<TResult> function, CancellationToken cancellationToken)
+		{
+			// Work that is already canceled never reaches the subclass.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The second check runs when the work gets its turn, so the returned task completes then
+			// and not at the moment of cancellation. Being async, this method turns the exception
+			// into a canceled task however the subclass's own task records it.
+			return await Post<TResult>(() =>
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				return function();
+			}).ConfigureAwait(false);
+		}
 	}
 
 	public abstract partial class SynchronizationContextBase : SynchronizationContext
